The WebSocket server ignores the Sec-WebSocket-Protocol header completely. A browser client that asks for a subprotocol, such as new WebSocket(url, "chat"), gets a 101 response with no protocol in it, and the browser then fails the connection. No application built on this server can use subprotocols.

The server should be able to speak one named subprotocol. When a client offers it, the handshake response should confirm it. Clients that do not offer it should be turned away. Servers set up the way they are today must behave exactly as before.

Today Serve reads the upgrade request and pulls out Sec-WebSocket-Key with a multiline, case-insensitive regex. It answers 400 if the key is missing. Otherwise it writes a 101 response with exactly three headers: Upgrade, Connection and Sec-WebSocket-Accept. Nothing else in the request is looked at.

RFC 6455 lets a client offer subprotocols in Sec-WebSocket-Protocol, and browsers enforce the server's side of that. If a page requests "chat" and the 101 comes back with no Sec-WebSocket-Protocol header, the browser aborts the connection. With the present lines, that kind of client can never connect. The server also has no way to say which application protocol it speaks.

I want an opt-in constructor that takes a single subprotocol name. The existing three-argument constructor will delegate to it with null. Every current construction, such as the 134217728 / 1024 servers and the test server with backlog 10, then resolves to the same three-argument overload and behaves exactly as it does now. A null subprotocol means no header is read and no header is sent.

I am choosing a single name rather than a list the server picks from, and this is deliberate. The chosen protocol would have to reach the Connected handlers. Those receive a WebSocketClientEventArgs built around a WebSocketClient, and both are defined elsewhere. I should not reshape them from here.

With one configured name, the outcome is deterministic. Every client that gets past the handshake speaks exactly that protocol. Handlers can rely on that, and they can read the server's Subprotocol property if they need the string. To keep that guarantee, a client that does not offer the configured name is refused with the same 400 used for a missing key. This matches how a server that only speaks one protocol should treat a client expecting something else.

Sending 101 without the header would be the other option. But then handlers would receive clients speaking an unknown protocol, and browser clients that requested a different one would fail on their side anyway.

The parsing has a few details to get right. The header may appear more than once, and each occurrence is a comma-separated list. So I match every line of the form "Sec-WebSocket-Protocol:" with the same Multiline and IgnoreCase options the key regex uses, split each value on commas, and trim each piece. The header name is case-insensitive, like the key's. The subprotocol tokens themselves are compared with ordinal equality, because RFC 6455 treats them as case-sensitive.

With Multiline, $ matches just before the \n, so the captured value carries a trailing \r. Trim removes it together with the surrounding spaces. ReadRequest already guarantees the whole header block ends in \r\n\r\n, so every header line is terminated.

The configured name goes verbatim into a response header. So the constructor should reject anything that is not an HTTP token, meaning a non-empty run of the tchar characters. It throws ArgumentException in that case.

For that check I anchor the regex with \z rather than $. Plain $ also matches before a final newline, which would let a name like "chat\n" through and break the response framing. An empty string also fails the check, so nothing depends on an empty name meaning "none"; only null does.

Building the response becomes two steps. First the status line and the three existing headers. Then, only when a subprotocol is configured, a Sec-WebSocket-Protocol line. Finally the blank line. When subprotocol is null, the bytes are identical to today's response. The 400 text is not changed. The file's header comment says the server answers 400 "if no key is found", which stops being the whole truth, so I extend it. I also mention the option in the class summary.

Take a server built with subprotocol "superchat" and a request that carries the headers "Sec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==" and "Sec-WebSocket-Protocol: chat, superchat". Today the response ends after "Sec-WebSocket-Accept: s3pPLMBiTxaQ9kYGzzhZRbK+xOo=\r\n\r\n", and a browser rejects it. With the new lines, the pieces after splitting are " chat" and " superchat\r". Trimmed they are "chat" and "superchat", the second one matches, and the response carries "Sec-WebSocket-Protocol: superchat\r\n" before the blank line. Then Connected is raised and Run starts as before.

If the same request offers only "Sec-WebSocket-Protocol: Superchat", the case-sensitive comparison fails and the client receives "HTTP/1.1 400 Bad Request" and is closed. If the request has no such header, the result is the same. A server built with the old constructor answers both requests exactly as it does now.

Tests should cover several cases. First, a server with a subprotocol echoes it when the client offers it among several values, including across two separate header lines. Second, it refuses with 400 when the client offers a different case, a different name, or nothing. Third, the old constructor never emits the header even when the client sends one. Fourth, constructing with a name containing a space, a comma or a newline, or with an empty string, throws ArgumentException. The existing framework tests using the three-argument constructor should pass untouched.

@@ -1,6 +1,8 @@
 /*
  * Accepts TCP connections on a background task and serves each on its own background thread. Serve
- * reads the HTTP upgrade request and answers with the accept hash, or with 400 if no key is found.
+ * reads the HTTP upgrade request and answers with the accept hash, or with 400 if no key is found
+ * or, when the server is given a subprotocol, if the client does not offer it. An accepted
+ * subprotocol is confirmed in the response.
  * It then wraps the socket in a WebSocketClient and raises Connected so handlers can subscribe to
  * its events. Finally it runs the client's read loop on that same thread.
  */
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// A WebSocket server (RFC 6455): each accepted connection is upgraded by its handshake,
-	/// announced through Connected, and then read on a thread of its own.
+	/// announced through Connected, and then read on a thread of its own. A server may speak one
+	/// subprotocol, which every accepted client then has offered.
 	/// </summary>
 	public sealed class WebSocketServer : SocketServer
 	{
@@ -25,11 +28,32 @@
 
 		private readonly int maximumMessageLength;
 		private readonly int backlog;
+		private readonly string subprotocol;
 
-		public WebSocketServer(IPEndPoint endPoint, int maximumMessageLength, int backlog) : base(endPoint)
+		public WebSocketServer(IPEndPoint endPoint, int maximumMessageLength, int backlog) : this(endPoint, maximumMessageLength, backlog, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a server that speaks the given subprotocol: clients must offer it in
+		/// Sec-WebSocket-Protocol, and it is echoed in the handshake response. A null subprotocol
+		/// accepts any client and never sends the header.
+		/// </summary>
+		public WebSocketServer(IPEndPoint endPoint, int maximumMessageLength, int backlog, string subprotocol) : base(endPoint)
+		{
+			if (subprotocol != null && !IsToken(subprotocol))
+				throw new ArgumentException("The subprotocol must be a non-empty HTTP token.", nameof(subprotocol));
 			this.maximumMessageLength = maximumMessageLength;
 			this.backlog = backlog;
+			this.subprotocol = subprotocol;
+		}
+
+		/// <summary>
+		/// The subprotocol every accepted client speaks, or null if none is required.
+		/// </summary>
+		public string Subprotocol
+		{
+			get { return subprotocol; }
 		}
 
 		public event EventHandler<WebSocketClientEventArgs> Connected;
@@ -73,8 +97,11 @@
 				var stream = tcpClient.GetStream();
 				// Multiline lets ^ and $ match at each header line, and the header name matches in
 				// any case.
-				var key = Regex.Match(ReadRequest(stream), @"^Sec-WebSocket-Key:\s*(\S+)\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-				if (!key.Success)
+				var request = ReadRequest(stream);
+				var key = Regex.Match(request, @"^Sec-WebSocket-Key:\s*(\S+)\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+				// A client that does not offer the server's subprotocol could not understand it, so
+				// it is refused like a malformed request.
+				if (!key.Success || (subprotocol != null && !OffersSubprotocol(request, subprotocol)))
 				{
 					var refusal = Encoding.ASCII.GetBytes("HTTP/1.1 400 Bad Request\r\nConnection: close\r\n\r\n");
 					stream.Write(refusal, 0, refusal.Length);
@@ -85,7 +112,10 @@
 				string accept;
 				using (var sha1 = SHA1.Create())
 					accept = Convert.ToBase64String(sha1.ComputeHash(Encoding.ASCII.GetBytes(key.Groups[1].Value + HandshakeGuid)));
-				var response = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
+				var header = "HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n";
+				if (subprotocol != null)
+					header += "Sec-WebSocket-Protocol: " + subprotocol + "\r\n";
+				var response = Encoding.ASCII.GetBytes(header + "\r\n");
 				stream.Write(response, 0, response.Length);
 			}
 			catch (Exception)
@@ -123,5 +153,27 @@
 			}
 			return request.ToString();
 		}
+
+		private static bool OffersSubprotocol(string request, string subprotocol)
+		{
+			// The header may be repeated, and each occurrence holds a comma-separated list. The
+			// header name matches in any case, but subprotocol names are compared exactly, as RFC
+			// 6455 requires. Trim also drops the \r left before the end of each line.
+			foreach (Match header in Regex.Matches(request, @"^Sec-WebSocket-Protocol:(.*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+			{
+				foreach (var offered in header.Groups[1].Value.Split(','))
+				{
+					if (string.Equals(offered.Trim(), subprotocol, StringComparison.Ordinal))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsToken(string value)
+		{
+			// \z rather than $ so that a trailing newline cannot slip into the response headers.
+			return Regex.IsMatch(value, @"^[!#$%&'*+\-.^_`|~0-9A-Za-z]+\z");
+		}
 	}
 }
